The translation table in Niu_HanHua is hard-coded: only "DRIVE" is recognised, and adding a word means editing and recompiling the script. Every text also has to consist of letters only. Anything with a space or punctuation, such as "GO!", is counted but can never be translated. The list of TextMesh templates exists, yet only its first element is ever used. I want to set up translations per scene in the inspector: the exact source text, its translation and which template to copy. The built-in "DRIVE" should keep working as it does today.

Today TextWork2 walks every descendant Transform. For each active object with an enabled exSpriteFont it reads the text, counts it as a candidate, and sends it on only if IsAllChar accepts it. TryTranslate is a switch with a single case: "DRIVE" becomes "驾驶" with Niu_TextMesh[0] as the template. Everything else returns false. All vocabulary therefore lives in code, and the template list is a list in name only, because every path picks index 0.

The cause is that TryTranslate is the only source of translations, and it is a compile-time switch. A scene that needs a different word, or a label drawn with a different TextMesh template, cannot get one without changing the script. The IsAllChar gate adds a second limit. It exists because the built-in words are single letter-only tokens, but it also blocks any configured phrase containing a space, a digit or punctuation before a lookup could ever happen.

I plan to add a small serializable row type nested in the class, with a source string, a translation string and a template index. A public list of those rows, initialised to an empty list, sits next to Niu_TextMesh. Unity shows such a list in the inspector, and code can also add to it the way the example scene adds to Niu_TextMesh. Because it starts empty, a component that is added and configured exactly as today behaves exactly as today.

A lookup helper walks that list and returns the first row whose source equals the text exactly. It ignores null rows and rows with an empty source or translation. A half-filled inspector row should neither match blank labels nor replace a label with nothing. TryTranslate asks the helper first. On a hit it sets str to the row's translation and picks Niu_TextMesh at the row's index when that index is inside the list, otherwise Niu_TextMesh[0]. On a miss it falls through to the existing switch unchanged, so "DRIVE" still maps to "驾驶" with the first template.

The table is checked before the switch on purpose: a scene that wants a different wording for "DRIVE" can override it without touching code. Putting the switch first would make the built-in words impossible to override, which is the opposite of what per-scene configuration is for.

For the letters-only gate, I widen the condition to IsAllChar(str) or a configured row exists for str. I do not drop IsAllChar entirely. Its role of filtering out scores, timers and other non-word labels still matters for the built-in words, and a configured row is an explicit statement that this exact text should be translated. The "未汉化" marker check and the whole instantiate path stay inside the same block. Table matches therefore get the same skip rule, the same log line, the same "New Text" child and the same disabling of the exSpriteFont. The inline comment about "GO!" failing on '!' becomes partly false, so I extend it to say that a listed text passes regardless.

The header comment says each recognised text gets a copy of "the first TextMesh template". With the table that is no longer true, so I reword it to "a TextMesh template" and mention that the inspector table is consulted before the built-in words. The summary on TryTranslate says only "DRIVE" is recognised, so it needs the same correction.

Two examples show the difference. Take a label reading "GO!" with two templates and a row {Source "GO!", Translation "出发", TemplateIndex 1}. Today IsAllChar rejects it at the '!', so it only raises count and stays in English. With the table it passes the gate, and TryTranslate returns "出发" with Niu_TextMesh[1]. It gets a "New Text" child with that text, its font is disabled and HanHuaCount goes up by one. Take "DRIVE" with no rows: the helper returns null, the switch runs, and the result is "驾驶" with template 0, as now. With a row {DRIVE, 开车, 5} and only one template, the table wins with "开车" and the out-of-range index falls back to Niu_TextMesh[0].

Some things stay as they are. Niu_TextMesh must still have at least one element, since TextWork2 reads index 0 before any lookup and the fallback uses it too. A null exSpriteFont text would still throw in IsAllChar before the helper is reached, exactly as it does now. Rescans remain idempotent because translated fonts are disabled and fail the enabled test. HanHuaEvent and its subscribe and unsubscribe logic are untouched, so invoking it from the program and asserting it is null after teardown still work. The final summary count keeps its meaning of all candidates.

A test should pin down four cases. A configured text containing punctuation gets translated with the chosen template index. An out-of-range or negative index falls back to the first template. A row for "DRIVE" overrides the built-in translation. Empty or half-filled rows change nothing, leaving "DRIVE" and non-letter labels behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Scans active descendants that have an enabled exSpriteFont. Each text that TryTranslate
- * recognises gets a child copy of the first TextMesh template with the translated text, and the
- * original font is disabled. Runs at Start and again whenever the static HanHuaEvent is invoked;
+ * recognises gets a child copy of a TextMesh template with the translated text, and the
+ * original font is disabled. The inspector table Niu_Entries is consulted before the built-in
+ * words. Runs at Start and again whenever the static HanHuaEvent is invoked;
  * OnDestroy removes the handler.
  */
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     /// </summary>
     public static System.Action HanHuaEvent;
     public List<GameObject> Niu_TextMesh;
+
+    /// <summary>
+    /// One inspector row: exact source text, its translation and the index of the template in
+    /// Niu_TextMesh to copy. An index outside the list falls back to the first template.
+    /// </summary>
+    [System.Serializable]
+    public class Niu_HanHuaEntry
+    {
+        public string Source;
+        public string Translation;
+        public int TemplateIndex;
+    }
+
+    /// <summary>
+    /// Extra translations checked before the built-in ones. Sources here need not be letters only.
+    /// </summary>
+    public List<Niu_HanHuaEntry> Niu_Entries = new List<Niu_HanHuaEntry>();
 
     private void OnDestroy()
     {
@@ -41,8 +59,9 @@
                 // The template list must hold at least one element.
                 GameObject go = Niu_TextMesh[0];
                 count++;
-                // Letters only, so "DRIVE" passes while "GO!" fails on '!'.
-                if (IsAllChar(str))
+                // Letters only, so "DRIVE" passes while "GO!" fails on '!'; a text listed in
+                // Niu_Entries passes regardless.
+                if (IsAllChar(str) || FindEntry(str) != null)
                 {
                     // Skips objects whose first child's name contains the marker text.
                     if (t.GetComponentsInChildren<Transform>(true).Length > 1 && t.GetChild(0).name.Contains("未汉化")) continue;
@@ -72,10 +91,32 @@
         return true;
     }
     /// <summary>
-    /// Only "DRIVE" is recognised; it sets the text and picks the first template.
+    /// Returns the first complete row of Niu_Entries whose source equals the text exactly, or null.
+    /// </summary>
+    Niu_HanHuaEntry FindEntry(string str)
+    {
+        if (Niu_Entries == null) return null;
+        foreach (Niu_HanHuaEntry entry in Niu_Entries)
+        {
+            if (entry != null && !string.IsNullOrEmpty(entry.Source) && !string.IsNullOrEmpty(entry.Translation) && entry.Source == str)
+                return entry;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Niu_Entries is checked first and picks its row's template. Otherwise only "DRIVE" is
+    /// recognised; it sets the text and picks the first template.
     /// </summary>
     bool TryTranslate(ref string str, ref GameObject template)
     {
+        Niu_HanHuaEntry entry = FindEntry(str);
+        if (entry != null)
+        {
+            str = entry.Translation;
+            int index = entry.TemplateIndex;
+            template = index >= 0 && index < Niu_TextMesh.Count ? Niu_TextMesh[index] : Niu_TextMesh[0];
+            return true;
+        }
         switch (str)
         {
             case "DRIVE":
